Saved table settings are looked up by controller name and inspector, but the class does nothing to make that lookup reliable. A controller name with stray spaces around it is stored as typed, and because the type is excluded from upper-casing, "Orders" and "orders" stay different strings. Every caller that wants to know whether a record belongs to a given screen and inspector has to repeat the same null, trim and case handling, or get it wrong. The domain object should store a clean controller name and answer that question itself, treating names that differ only in case or surrounding spaces as the same.

The class holds one saved value per inspector and controller name. Its `ControllerName` setter turns blank input into null so that the `Required` check fires, and otherwise keeps the string exactly as it arrives. The class also carries `NotToUpper`, so the usual upper-casing of string properties skips it and the name keeps the case it was typed in. Put together, the pair of `ControllerName` and `Inspector_Id` acts as the key of a saved setting, but the key is stored in a loose form.

With the present lines, setting `ControllerName` to "  Orders " stores "  Orders " with all nine characters, and a later lookup for "Orders" or "orders" with plain string equality finds nothing. Nothing in the class offers a way to ask "is this record for this controller and this inspector?", so that logic probably lives in whatever service loads these records, possibly in several places, each with its own idea of trimming and case.

I want two things. First, the setter should store the name without surrounding spaces, so that the stored key is clean no matter who assigns it: the constructor, a form binder or the data layer filling the object from saved rows. Second, the object should have a small public check that compares its own controller name and inspector id to requested ones, with the same normalisation applied to the requested name. I name these `IsFor(string controllerName, long inspectorId)` and `IsForController(string controllerName)`, since callers have to reach them by name.

The comparison is ordinal and ignores case. Controller names in web routing are generally not case sensitive, and because this type is deliberately not upper-cased, the stored case is whatever the first writer used; an exact comparison would split one screen's settings into several records. Ordinal comparison keeps it independent of the current culture, which matters for names that are identifiers rather than text. I considered upper-casing the stored name instead, but that would work against the `NotToUpper` choice already made for the type and would change what is persisted, so I keep the stored case and only relax the comparison.

The blank-to-null rule and the trimming belong together, so I put them in one private static helper that both the setter and the comparison use. That way a requested name of "   " is treated exactly like a stored blank name: both become null, and a null on either side never matches. I prefer "no match" over treating two missing names as equal, because a record without a controller name is invalid under the `Required` rule and should not be picked up by any lookup.

For the inspector part, `Inspector_Id` is nullable while the constructor and the new check take a plain `long`, matching how the constructor already receives the id. A record whose `Inspector_Id` is null never matches, and otherwise the values must be equal. I deliberately compare only the id and leave the `Inspector` navigation property alone: the existing comment says setting one does not update the other, and that stays true, so the id is the reliable field to check.

Concrete cases under the new lines: after setting `ControllerName` to "  Orders " and `Inspector_Id` to 5, the stored name is "Orders", `IsFor("orders", 5)` returns true, `IsFor("Orders", 6)` returns false, and `IsForController(" ORDERS")` returns true. A record with `Inspector_Id` null gives false for `IsFor` with any id. A requested name of "" gives false even when the stored name is somehow null.

There is one side effect on validation worth stating. `StringLength(200)` now sees the trimmed name, so a 205-character input whose length is padded by ten edge spaces passes as 195 characters, while before it was rejected. That is the intended meaning of the limit; a long name without edge spaces is still kept by the setter and rejected only by validation, as before. The setter still raises `OnPropertyChanged("ControllerName")` after every assignment, and `Value` keeps its current rule of only mapping blank input to null, because the saved value is opaque settings data where spaces may be meaningful.

Comments have to follow the change. The header comment gains a sentence about trimming and the case-insensitive comparison, the constructor summary mentions that assigning through the properties now also trims `ControllerName`, and the setter comment explains why the name is trimmed and how the 200-character limit now applies. `String.Equals` with `StringComparison` needs the `System` namespace, so that using directive is added at the top next to the existing ones.

A test should pin down trimming in the setter and through the constructor, the blank-to-null behaviour still producing a `Required` failure, case-insensitive matches in both methods, no match for a null `Inspector_Id` or a differing id, no match for blank requested names, and the change notification still being raised with "ControllerName".

@@ -4,7 +4,10 @@
  * The string setters turn empty or whitespace input into null, so the Required checks treat it as
  * missing. ToUpperModification checks a type for NotToUpperAttribute before it follows that type's
  * properties.
+ * ControllerName is also trimmed, and IsFor / IsForController compare it to a requested name after
+ * trimming and without regard to case, since NotToUpper leaves its case as it was typed.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Common;
@@ -27,8 +30,9 @@
         public TableSavedParamColums() { }
 
         /// <summary>
-        /// Assigns through the properties, so the same null conversion and change notifications
-        /// apply. The id arrives as a non-nullable long and is stored as a nullable one.
+        /// Assigns through the properties, so the same null conversion, trimming of ControllerName
+        /// and change notifications apply. The id arrives as a non-nullable long and is stored as a
+        /// nullable one.
         /// </summary>
         public TableSavedParamColums(string Value, string ControllerName, long Inspector_Id, Inspector Inspector)
         {
@@ -58,9 +62,10 @@
             get { return _controllerName; }
             set
             {
-                // Same conversion as Value; a non-blank name longer than 200 characters is kept
+                // Same conversion as Value, and surrounding spaces are cut off so the name works
+                // as a lookup key; a name still longer than 200 characters after trimming is kept
                 // here and only rejected by StringLength validation.
-                _controllerName = string.IsNullOrWhiteSpace(value) ? null : value;
+                _controllerName = NormalizeControllerName(value);
                 this.OnPropertyChanged("ControllerName");
             }
         }
@@ -91,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this saved value belongs to the given controller and inspector.
+        /// Controller names are compared after trimming and without regard to case; a blank name
+        /// never matches, and neither does a record without Inspector_Id.
+        /// </summary>
+        public bool IsFor(string controllerName, long inspectorId)
+        {
+            if (!Inspector_Id.HasValue || Inspector_Id.Value != inspectorId)
+                return false;
+            return IsForController(controllerName);
+        }
+
+        /// <summary>
+        /// Checks only the controller name, with the same rules as IsFor.
+        /// </summary>
+        public bool IsForController(string controllerName)
+        {
+            var name = NormalizeControllerName(controllerName);
+            if (name == null || _controllerName == null)
+                return false;
+            return string.Equals(_controllerName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blank input becomes null, anything else loses its surrounding spaces.
+        /// </summary>
+        private static string NormalizeControllerName(string controllerName)
+        {
+            return string.IsNullOrWhiteSpace(controllerName) ? null : controllerName.Trim();
+        }
+
 
     }
 }
